In web text-parser groups, the rules for which optional fields an image section carries are written out twice, once for reading and once for writing. The version thresholds and the list of group types that have a processing mode or a header name must be kept in step by hand. If one side changes alone, every byte after that point is misread. Please rework this part of the web group so that each rule is stated once and both directions follow it. The stored bytes, field order, defaults and the 255-byte limit on header names must stay exactly as they are.

The web group puts its own fields after those of the plain group, and nothing in the bytes says which of them are present. The reader has to work that out from the section version and, for the last few fields, from the group type byte it has just read. The writer makes the same decisions from the same inputs. The layout is therefore only as sound as the agreement between the two methods, and today that agreement exists only because the same conditions are typed out in both.

There are two layers of duplication. The first is the version check: above 1 the method byte follows, above 2 the pairing key and group type follow, and each threshold appears as a bare number in Read and again in Write. The second is the switch on the group type. Both methods carry one, both list Request by itself and UrlEncode together with Header, and both end in a default that does nothing.

The second layer worries me more. Say someone adds a group type that carries a processing mode and updates only the writer. The writer emits the mode byte, the reader falls into its default and leaves that byte in the stream, and whatever is read next starts one byte early. Nothing fails at the point of the mistake, because no marker or length surrounds these fields. The result is probably a strange value or a failed read somewhere later, which is a poor place to begin looking.

So I want each rule to have a name and a single home in the class. Four questions cover it: does this section version carry the method fields, does it carry the web group fields, does this group type have a processing mode, and does it have a header name. The first two depend only on partInfo, so they become static methods, HasMethodFields and HasWebGroupFields. The last two depend only on the group's own type, so they become private properties, HasProcessingMode and HasHeaderName.

The two type rules are not independent. In the present switches, UrlEncode and Header have the mode and the name, and Request has the mode alone. I express that by defining HasProcessingMode as Request or anything for which HasHeaderName holds. A future type with a name then gets a mode automatically, which matches the layout as it stands. A type with a mode and no name is added beside Request. Response, and any value not named, answers no to both and carries nothing more, just as it does with the default branch.

Once the questions are separate, the switch is unnecessary. After the group type, each direction handles the mode if there is one and then the name if there is one. The order, mode before name, is the order of the statements in the present shared case. It also removes the repeated mode line, which today appears in the Request case and again in the UrlEncode and Header case of both methods.

One detail matters in Read: the type checks look at the WebGroupType property, so they must run after that property has been assigned from the stream. They do, since the assignment comes directly before them. In Write the present code copies the property into a local before using it; nothing in between modifies the property, so reading it directly gives the same answer.

The header name has its own small format, a length byte followed by that many UTF-8 bytes, so I move its two halves into ReadHeaderName and WriteHeaderName and place them next to each other. The 255 limit gets a name, MaxHeaderNameLength, because it is a property of the one-byte prefix and not an arbitrary number. Each helper fetches Image.Endianness itself, as Read and Write already do, which keeps the signatures down to the reader or the writer.

I considered a table of field descriptors that one routine walks in both directions. It would make divergence harder still, but it is heavy machinery for six optional fields and would not resemble the straight-line style around it. I also considered moving the method byte into helpers of its own. Its presence rule is the part that is duplicated, while its decoding and encoding are different work, so I only replace its version condition and leave the bodies alone.

To check the rewrite, take a group at section version 3 with pairing key 0, type Header and header name X-Id. The present writer emits the key byte 0x00, the type byte, the mode byte, the length 0x04 and then 58 2D 49 64. The new one writes the key and type, finds HasProcessingMode true and writes the mode, finds HasHeaderName true and writes the same length and four bytes. That is eight bytes both ways, and the reader consumes the same eight. Change the type to Request and both versions stop after the mode, at three bytes; change it to Response and both stop at two.

The long-name case is worth a check too. A header name of 300 ASCII characters encodes to 300 bytes, and Math.Min brings that down to 255, so the prefix is 0xFF and 255 bytes follow, before and after. The cut is made on bytes, so a name full of two-byte characters can lose half of its last character: 200 of them make 400 bytes, and 255 is 127 whole characters plus one odd byte. That is an existing property of what gets stored. Changing it would alter the output for such names, so I leave it alone here.

For callers nothing moves. The setup code assigns ProcessingMode, and the web parser uses HeaderName, PairingKey and WebGroupType at run time; all of those keep their names, types and accessibility. Everything I introduce is private to the class, so no other part of the program can come to depend on it. The note at the top that describes the byte layout is still true, and I extend it to say where the presence rules live, since that is the first thing someone adding a field needs to find.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions drifted together. I would write groups of type Response, Request, UrlEncode and Header at section versions 1, 2 and 3, and compare what follows the plain group's bytes. With a standard method such as Post, version 1 adds nothing and version 2 adds the single method byte. Version 3 adds three bytes for Response, four for Request, and nine for Header with the name X-Id.

Each of those streams should then be read back, with a check that the reader ends exactly at the end of the stream. That is the assertion that catches a rule applied on one side only. A 300-character name should come back as its first 255 characters. An undefined group type should write and read only the method byte, the key and the type at version 3, so the quiet handling of unknown values is held in place as well.

@@ -4,7 +4,8 @@
  * order; the section version in partInfo decides which trailing fields exist.
  * WebTextParserGroupAddress calls the plain group's Read or Write first and then appends HTTP
  * method and web-group fields, so a web group's bytes are the plain group's bytes followed by
- * these.
+ * these. Which of the appended fields exist is decided by the private Has... members of that class,
+ * and its Read and Write both ask them, so a new field or group type needs its rule only once.
  */
 using System;
 using System.IO;
@@ -170,12 +171,47 @@
     /// </summary>
     const byte LengthMask = 127;
     const byte CustomValueFlag = 128;
+    /// <summary>
+    /// The header name is prefixed by a one-byte length, so at most this many UTF-8 bytes of it are
+    /// stored.
+    /// </summary>
+    const int MaxHeaderNameLength = 255;
     public string CustomHttpMethodName { get; set; }
     public HttpMethodType HttpMethodType { get; set; }
     public byte PairingKey { get; set; }
     public WebGroupType WebGroupType { get; set; }
     public WebGroupProcessingMode ProcessingMode { get; set; }
     public string HeaderName { get; set; }
+
+    /// <summary>
+    /// True for the group types that store a header name: UrlEncode and Header.
+    /// </summary>
+    private bool HasHeaderName =>
+        WebGroupType == WebGroupType.UrlEncode || WebGroupType == WebGroupType.Header;
+
+    /// <summary>
+    /// True for the group types that store a processing mode: Request and every type with a header
+    /// name. Response groups, and any value not named here, store neither.
+    /// </summary>
+    private bool HasProcessingMode =>
+        WebGroupType == WebGroupType.Request || HasHeaderName;
+
+    /// <summary>
+    /// The method byte, and the custom name that may follow it, exist above section version 1.
+    /// </summary>
+    private static bool HasMethodFields(ImagePartSimpleInfo partInfo)
+    {
+        return partInfo.SectionVersion > 1;
+    }
+
+    /// <summary>
+    /// The pairing key, the group type and the type-specific fields exist above section version 2.
+    /// </summary>
+    private static bool HasWebGroupFields(ImagePartSimpleInfo partInfo)
+    {
+        return partInfo.SectionVersion > 2;
+    }
+
     public WebTextParserGroupAddress(VariableGroup group, uint groupId)
         : base(group, groupId)
     {
@@ -198,7 +234,7 @@
         HeaderName = null;
 
 
-        if (partInfo.SectionVersion > 1)
+        if (HasMethodFields(partInfo))
         {
             byte methodRaw = GenericBitConverter.ReadUInt8(endianness, br);
             // Example: 0x01 has no high bit and becomes Get; 0x85 has the high bit, so the length
@@ -225,28 +261,20 @@
             }
         }
 
-        if (partInfo.SectionVersion > 2)
+        if (HasWebGroupFields(partInfo))
         {
             PairingKey = GenericBitConverter.ReadUInt8(endianness, br);
             WebGroupType = (WebGroupType)GenericBitConverter.ReadUInt8(endianness, br);
 
-            // Response groups, and any value not named here, carry no further bytes. Request adds
-            // a processing-mode byte. UrlEncode and Header add the mode, a one-byte length and
-            // that many UTF-8 bytes of name.
-            switch (WebGroupType)
-            {
-                case WebGroupType.Request:
-                    ProcessingMode = (WebGroupProcessingMode)GenericBitConverter.ReadUInt8(endianness, br);
-                    break;
-                case WebGroupType.UrlEncode:
-                case WebGroupType.Header:
-                    ProcessingMode = (WebGroupProcessingMode)GenericBitConverter.ReadUInt8(endianness, br);
-                    byte length = GenericBitConverter.ReadUInt8(endianness, br);
-                    byte[] utf8 = GenericBitConverter.ReadBytes(br, length);
-                    HeaderName = UTF8Helpers.GetUTF8String(utf8);
-                    break;
-                default:
-                    break;
+            // Both checks depend on the group type that was just read, so they must stay below it.
+            if (HasProcessingMode)
+            {
+                ProcessingMode = (WebGroupProcessingMode)GenericBitConverter.ReadUInt8(endianness, br);
+            }
+
+            if (HasHeaderName)
+            {
+                ReadHeaderName(br);
             }
         }
     }
@@ -259,7 +287,7 @@
     {
         base.Write(bw, partInfo);
         var endianness = Image.Endianness;
-        if (partInfo.SectionVersion > 1)
+        if (HasMethodFields(partInfo))
         {
             if (HttpMethodType != HttpMethodType.CustomFlag)
             {
@@ -275,30 +303,44 @@
             }
         }
 
-        if (partInfo.SectionVersion > 2)
+        if (HasWebGroupFields(partInfo))
         {
             GenericBitConverter.WriteUInt8(endianness, PairingKey, bw);
-            WebGroupType groupType = WebGroupType;
-            GenericBitConverter.WriteUInt8(endianness, (byte)groupType, bw);
-
-            switch (groupType)
-            {
-                case WebGroupType.Request:
-                    GenericBitConverter.WriteUInt8(endianness, (byte)ProcessingMode, bw);
-                    break;
-                case WebGroupType.UrlEncode:
-                case WebGroupType.Header:
-                    GenericBitConverter.WriteUInt8(endianness, (byte)ProcessingMode, bw);
-                    byte[] utf8 = UTF8Helpers.GetUTF8Bytes(HeaderName.AsSpan());
-                    // The length prefix is one byte, so at most the first 255 UTF-8 bytes of the
-                    // name are written.
-                    byte length = (byte)Math.Min(utf8.Length, 255);
-                    GenericBitConverter.WriteUInt8(endianness, length, bw);
-                    GenericBitConverter.WriteBytes(new ArraySegment<Byte>(utf8, 0, length), bw);
-                    break;
-                default:
-                    break;
-            }
-        }
+            GenericBitConverter.WriteUInt8(endianness, (byte)WebGroupType, bw);
+
+            if (HasProcessingMode)
+            {
+                GenericBitConverter.WriteUInt8(endianness, (byte)ProcessingMode, bw);
+            }
+
+            if (HasHeaderName)
+            {
+                WriteHeaderName(bw);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a one-byte length and then that many UTF-8 bytes of header name.
+    /// </summary>
+    private void ReadHeaderName(BinaryReader br)
+    {
+        var endianness = Image.Endianness;
+        byte length = GenericBitConverter.ReadUInt8(endianness, br);
+        byte[] utf8 = GenericBitConverter.ReadBytes(br, length);
+        HeaderName = UTF8Helpers.GetUTF8String(utf8);
+    }
+
+    /// <summary>
+    /// Writes the header name in the form ReadHeaderName expects. A name longer than
+    /// MaxHeaderNameLength is cut at that many bytes.
+    /// </summary>
+    private void WriteHeaderName(BinaryWriter bw)
+    {
+        var endianness = Image.Endianness;
+        byte[] utf8 = UTF8Helpers.GetUTF8Bytes(HeaderName.AsSpan());
+        byte length = (byte)Math.Min(utf8.Length, MaxHeaderNameLength);
+        GenericBitConverter.WriteUInt8(endianness, length, bw);
+        GenericBitConverter.WriteBytes(new ArraySegment<Byte>(utf8, 0, length), bw);
     }
 }
